Missing translations currently show up as blank text. Every shared UI string is handed straight through from the active mapping. When an implementation returns null, an empty string or only whitespace for an entry, the app shows an empty page title, alert button, action sheet entry or phone book column header. Nothing points at the entry that was left out. The comment even records this for the phone book titles. Blank translations should instead give a readable text naming the missing entry, so the UI stays usable and gaps are easy to find. Real translations must come through unchanged.

Every static property in SharedTranslations is a one-line expression body that returns the same-named member of Mapping unchanged. Whatever string the active IMapping implementation gives back is exactly what callers receive. That includes null, an empty string or whitespace. The comment above the phone book properties says so outright: there is no fallback when the mapping returns null or an empty string. The same is true for every other property in the class.

This matters because these strings go straight into visible UI. Page titles are set from AppInfoTitle, AppTitleFull and MenuTitle. DisplayAlert gets GeneralWarning and GeneralOK as its caption and button. Action sheet entries are built from FmcDialerFmcCall and FmcDialerMobileCall. The phone book detail page uses the column titles as headers. With a blank value, the user gets a nameless button or an empty title, and nothing points at the entry that is missing. TranslationUtils already falls back to GeneralUnknown for blank data values. If GeneralUnknown itself is blank, that fallback produces blank text too. So the cause is simply that the static layer never checks what the mapping hands back.

The fix belongs in the static layer, not in each IMapping implementation. The static layer is the single point every caller goes through. Implementations may be written per platform or per language, and a check there would have to be repeated and could be forgotten. I add one private helper, Resolve. It returns the mapped value when that value has visible content and otherwise returns the name of the property being read. The name comes from a CallerMemberName parameter. Inside an expression-bodied property getter, that parameter receives the property name, so each property only wraps its mapping read in Resolve(...). Writing nameof(...) on all 25 lines would be noisier and easier to get wrong, with a name that might not match the property it sits in. The attribute needs a using for System.Runtime.CompilerServices, which this file does not import yet.

The fallback is the key name rather than a shared default such as GeneralUnknown. A generic word would hide which entry is missing. It would also create a loop: GeneralUnknown could be the very entry that is blank. The key name cannot be blank and tells a maintainer exactly which IMapping member to fill in. I treat whitespace-only values as missing too, using string.IsNullOrWhiteSpace, the same test TranslationUtils already applies to data. A title made of spaces looks as empty on screen as no title at all.

Some things deliberately stay as they are. A null Mapping still throws NullReferenceException on the first read. The comment on Mapping describes that, and this task is about what a present mapping returns, not about whether one is assigned. Nothing is cached: Resolve runs on each read, so reassigning Mapping still changes all later reads. Properties whose mapping returns real text produce exactly the same string as before. The public names and the IMapping interface do not change, so the app's SharedTranslationsMapping and every caller compile unchanged.

Two examples. Say the mapping returns "Firma" for PhoneBookTitleCompany. Today the header reads "Firma", and with the helper it still reads "Firma". Now say the mapping returns an empty string for PhoneBookTitleCompany. Today the header is empty, and afterwards it reads "PhoneBookTitleCompany". In the same way, if GeneralUnknown maps to null and TranslationUtils is asked about a blank value, the code currently returns null. Afterwards it returns "GeneralUnknown".

Two comments become false and need mending. The header comment says the value comes straight from the mapping, and it gains a sentence about the fallback. The phone book comment, which claims there is no fallback, is rewritten to say these titles now get the same treatment as every other entry.

A test should assign a stub IMapping whose members return null, "", "   " and a normal word. It should then check that each static property yields its own name for the first three and the word for the last. It should also check that reassigning Mapping between reads is still reflected. One more case matters: a property whose name differs from the mapping member would expose a wrong key. Comparing the fallback text with the property name for all 25 properties pins that down.

@@ -2,8 +2,11 @@
  * Exposes localized UI strings through static properties that each forward to the member of the
  * same name on an IMapping implementation held in Mapping. Callers read SharedTranslations.X, and
  * the value comes from whichever mapping is assigned at that moment, so Mapping must be set before
- * the first read.
+ * the first read. When the mapping returns null, an empty string or only whitespace, the property
+ * yields its own name instead, so a missing translation is never shown as a blank label.
  */
+using System.Runtime.CompilerServices;
+
 namespace Shared
 {
     /// <summary>
@@ -53,35 +56,45 @@
         /// later reads, because no value is cached.
         /// </summary>
         public static IMapping Mapping { get; set; }
+
+        /// <summary>
+        /// Returns the mapped string, or the name of the requesting property when the mapping
+        /// supplies null, an empty string or only whitespace.
+        /// </summary>
+        private static string Resolve(string value, [CallerMemberName] string key = null)
+        {
+            return string.IsNullOrWhiteSpace(value) ? key : value;
+        }
+
         // Static localization layer.
-        public static string AppTitleFull => Mapping.AppTitleFull;
-        public static string AppInfoTitle => Mapping.AppInfoTitle;
-        public static string AppInfoAppVersion => Mapping.AppInfoAppVersion;
-        public static string ContactTypeBusiness => Mapping.ContactTypeBusiness;
-        public static string ContactTypePrivate => Mapping.ContactTypePrivate;
-        public static string ContactTypeMobile => Mapping.ContactTypeMobile;
-        public static string ContactTypeFaxBusiness => Mapping.ContactTypeFaxBusiness;
-        public static string ContactTypeFaxPrivate => Mapping.ContactTypeFaxPrivate;
-        public static string FmcDialerWarningFMCFailed => Mapping.FmcDialerWarningFMCFailed;
-        public static string FmcDialerWarningDialerFailed => Mapping.FmcDialerWarningDialerFailed;
-        public static string FmcDialerCallTitle => Mapping.FmcDialerCallTitle;
-        public static string FmcDialerFmcCall => Mapping.FmcDialerFmcCall;
-        public static string FmcDialerMobileCall => Mapping.FmcDialerMobileCall;
-        public static string GeneralWarning => Mapping.GeneralWarning;
-        public static string GeneralOK => Mapping.GeneralOK;
-        public static string GeneralCancel => Mapping.GeneralCancel;
-        public static string GeneralUnknown => Mapping.GeneralUnknown;
-        public static string MenuTitle => Mapping.MenuTitle;
-        public static string GeneralEnabled => Mapping.GeneralEnabled;
-        public static string GeneralDisabled => Mapping.GeneralDisabled;
+        public static string AppTitleFull => Resolve(Mapping.AppTitleFull);
+        public static string AppInfoTitle => Resolve(Mapping.AppInfoTitle);
+        public static string AppInfoAppVersion => Resolve(Mapping.AppInfoAppVersion);
+        public static string ContactTypeBusiness => Resolve(Mapping.ContactTypeBusiness);
+        public static string ContactTypePrivate => Resolve(Mapping.ContactTypePrivate);
+        public static string ContactTypeMobile => Resolve(Mapping.ContactTypeMobile);
+        public static string ContactTypeFaxBusiness => Resolve(Mapping.ContactTypeFaxBusiness);
+        public static string ContactTypeFaxPrivate => Resolve(Mapping.ContactTypeFaxPrivate);
+        public static string FmcDialerWarningFMCFailed => Resolve(Mapping.FmcDialerWarningFMCFailed);
+        public static string FmcDialerWarningDialerFailed => Resolve(Mapping.FmcDialerWarningDialerFailed);
+        public static string FmcDialerCallTitle => Resolve(Mapping.FmcDialerCallTitle);
+        public static string FmcDialerFmcCall => Resolve(Mapping.FmcDialerFmcCall);
+        public static string FmcDialerMobileCall => Resolve(Mapping.FmcDialerMobileCall);
+        public static string GeneralWarning => Resolve(Mapping.GeneralWarning);
+        public static string GeneralOK => Resolve(Mapping.GeneralOK);
+        public static string GeneralCancel => Resolve(Mapping.GeneralCancel);
+        public static string GeneralUnknown => Resolve(Mapping.GeneralUnknown);
+        public static string MenuTitle => Resolve(Mapping.MenuTitle);
+        public static string GeneralEnabled => Resolve(Mapping.GeneralEnabled);
+        public static string GeneralDisabled => Resolve(Mapping.GeneralDisabled);
         /// <summary>
-        /// The phone book column titles are passed through unchanged, with no fallback when the
-        /// mapping returns null or an empty string.
+        /// The phone book column titles fall back to their property name like every other entry,
+        /// so a column never ends up with a blank header when the mapping returns null or blank text.
         /// </summary>
-        public static string PhoneBookTitleSurname => Mapping.PhoneBookTitleSurname;
-        public static string PhoneBookTitleGivenName => Mapping.PhoneBookTitleGivenName;
-        public static string PhoneBookTitleCompany => Mapping.PhoneBookTitleCompany;
-        public static string PhoneBookNoNumbers => Mapping.PhoneBookNoNumbers;
-        public static string WarningLowFirmware => Mapping.WarningLowFirmware;
+        public static string PhoneBookTitleSurname => Resolve(Mapping.PhoneBookTitleSurname);
+        public static string PhoneBookTitleGivenName => Resolve(Mapping.PhoneBookTitleGivenName);
+        public static string PhoneBookTitleCompany => Resolve(Mapping.PhoneBookTitleCompany);
+        public static string PhoneBookNoNumbers => Resolve(Mapping.PhoneBookNoNumbers);
+        public static string WarningLowFirmware => Resolve(Mapping.WarningLowFirmware);
     }
 }
